The visibility helper test switches on the advanced setting of the one shared helper and leaves it on, with its own listener still attached. Whatever runs later inherits that state. The test should start from a known setting and leave the helper as it found it, even when a check fails.

VisibilityHelper.Instance is one object for the whole process; the test itself asserts that ViewModelBase.VisibilityHelper is the same instance. Yet the test attaches a lambda to its PropertyChanged event, sets ShowAdvanced to true and stops there. Nothing detaches the lambda, and it could not be detached as written because no reference to it is kept. The raised list therefore stays reachable from the helper and keeps growing whenever the property changes later, and any later code that reads ShowAdvanced sees true whatever it was before.

There is a second weakness at the start. The test takes for granted that ShowAdvanced is not already true. The setter probably raises only on a real change, which I infer and have not checked. If the value starts as false, the present lines collect ShowAdvanced and AdvancedVisibility and pass, but leave the value at true. If it starts as true, the same assignment changes nothing, the list probably stays empty and the final Assert.Equal fails, although the helper is fine.

I remember the starting value, set ShowAdvanced to false before subscribing, and only then switch it on. Starting from false, the list holds the same two names and the value ends as false. Starting from true, the switch to false happens before the handler is attached, so it is not recorded; the list again holds exactly two names, and the value ends as true. The handler becomes a named local function so that the same method can be removed again. Resetting to a fixed false at the end would be shorter, but it would overwrite a true that someone else had set.

The cleanup belongs in a finally block, because a failing assertion throws and would otherwise leak exactly the state I want contained. There I detach first and restore second, so the restoring assignment does not reach the list. All three existing assertions stay as strict as they are. This does not protect against another test class toggling the helper in parallel; that would need the tests to be serialised, and I leave it alone. The summary at the top of the file should mention that the setting is put back.

@@ -3,7 +3,8 @@
  * in for the dialog service and records each call, so tests can check which dialogs a view model
  * asks for. The tests cover folder browsing in the file picker, the results of dialog buttons,
  * input validation, icon resources, closing of workspaces and progress windows, and the relay and
- * undoable commands. They also check the shared visibility helper.
+ * undoable commands. They also check the shared visibility helper and put its setting back
+ * afterwards.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -217,9 +218,22 @@
         // ShowAdvanced and then AdvancedVisibility.
         Assert.Same(VisibilityHelper.Instance, ViewModelBase.VisibilityHelper);
         var raised = new List<string>();
-        VisibilityHelper.Instance.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-        VisibilityHelper.Instance.ShowAdvanced = true;
-        Assert.True(VisibilityHelper.Instance.ShowAdvanced);
-        Assert.Equal(["ShowAdvanced", "AdvancedVisibility"], raised);
+        void OnChanged(object sender, PropertyChangedEventArgs e) => raised.Add(e.PropertyName);
+        // The helper outlives this test, so its setting and its listeners are put back at the end.
+        var before = VisibilityHelper.Instance.ShowAdvanced;
+        try
+        {
+            // Start from false, so that switching it on is always a real change.
+            VisibilityHelper.Instance.ShowAdvanced = false;
+            VisibilityHelper.Instance.PropertyChanged += OnChanged;
+            VisibilityHelper.Instance.ShowAdvanced = true;
+            Assert.True(VisibilityHelper.Instance.ShowAdvanced);
+            Assert.Equal(["ShowAdvanced", "AdvancedVisibility"], raised);
+        }
+        finally
+        {
+            VisibilityHelper.Instance.PropertyChanged -= OnChanged;
+            VisibilityHelper.Instance.ShowAdvanced = before;
+        }
     }
 }
